The GuideTip and Rate_game keys each form a family, but the only way to reach them is one constant at a time. Code that has to handle a whole family, such as preloading every guide tip or checking that every rate-dialog text exists in the language source, must keep its own hand-copied list, which falls out of step when a key is added. Each family should be available as one ordered collection.

Today the class is a flat run of const strings, each value equal to its identifier. The doc comments already treat two groups as families. The GuideTip entries are described as "one family of keys, each a tip text named by its suffix", and the Rate_game entries as "one key per piece of text in that dialog". Nothing in the class reflects that grouping, though. The GuideTip keys are even split into two runs: GuideTipAttackX2 through GuideTipUpgrade, then GuideTipCubeAndTurret through GuideTipMoveTurret further down, with GuideTipCardShop later still. Anyone who wants every guide tip must notice all three spots, and anyone who wants every rate-dialog text must list nine names by hand.

I plan to add two read-only collections at the end of the class, one per family, built from the existing constants rather than from new literals. Each key then still has exactly one spelling. An entry can only name a constant that exists, so a typo fails to compile. Another option is to find the keys by prefix through reflection over the const fields. I prefer not to do that. It would pull in GuideTip-like names by accident, it does not work as a compile-time check, and it ties behaviour to field names. A doc comment in the class says lookups depend on values, not names. I also do not want to regroup the scattered GuideTip constants, because moving them changes nothing for callers and only adds churn.

The collections are static readonly and typed as IReadOnlyList<string>, which needs a using for System.Collections.Generic, so that is the second edit. Backing them with plain arrays is enough. A caller could cast back to string[] and write into it, but the type signals the intent, and this class has no runtime logic to guard. The order follows declaration order, so AllGuideTips starts with GuideTipAttackX2 and ends with GuideTipCardShop, 11 entries in all. AllRateGameTerms starts with Rate_game_cancel and ends with Rate_game_title, 9 entries. Unlike the consts, these fields are read at runtime, so a new member reaches other assemblies without rebuilding them. The doc comment should say so, since the class summary stresses the opposite rule for consts.

Today a caller that wants the guide tips writes its own array and might miss GuideTipCardShop, which sits after Step and just before CheckInDay, far from the first GuideTip run. With the change, AllGuideTips[0] is "GuideTipAttackX2" and AllGuideTips[10] is "GuideTipCardShop". AllRateGameTerms.Count is 9, and its element 2 is "Rate_game_dont_ask_anain" spelled exactly as stored. Every existing constant keeps its name and value, so current lookups behave as before.

A test should check that every const field whose name starts with GuideTip appears in AllGuideTips, and every one starting with Rate_game appears in AllRateGameTerms. That test catches a future key that is added as a constant but left out of its family list. It should also check that neither list has duplicates.

@@ -2,6 +2,8 @@
  * String constants whose values equal their own identifiers, so localization term keys can be
  * written as compile-checked names instead of quoted literals.
  */
+using System.Collections.Generic;
+
 namespace I2.Loc
 {
 	/// <summary>
@@ -75,5 +77,42 @@
 		public const string CheckInDay = "CheckInDay";
 		public const string NotificationContent = "NotificationContent";
 		public const string CheckInBonusDesc = "CheckInBonusDesc";
+
+		/// <summary>
+		/// Every GuideTip key in declaration order, for code that handles the whole family at once.
+		/// Unlike the constants above, this list is read at run time, so additions reach other
+		/// assemblies without a rebuild. Add each new GuideTip constant here as well.
+		/// </summary>
+		public static readonly IReadOnlyList<string> AllGuideTips = new string[]
+		{
+			GuideTipAttackX2,
+			GuideTipAutoMerge,
+			GuideTipCardsView,
+			GuideTipCubeSelling,
+			GuideTipTimeMachine,
+			GuideTipUpgrade,
+			GuideTipCubeAndTurret,
+			GuideTipMerge,
+			GuideTipMoveToTurret,
+			GuideTipMoveTurret,
+			GuideTipCardShop,
+		};
+
+		/// <summary>
+		/// Every Rate_game key in declaration order, covering all text of the rate dialog. Add each
+		/// new Rate_game constant here as well.
+		/// </summary>
+		public static readonly IReadOnlyList<string> AllRateGameTerms = new string[]
+		{
+			Rate_game_cancel,
+			Rate_game_content,
+			Rate_game_dont_ask_anain,
+			Rate_game_heighrate_tip,
+			Rate_game_lowrate_tip,
+			Rate_game_not_now,
+			Rate_game_rate,
+			Rate_game_sendfeedback,
+			Rate_game_title,
+		};
 	}
 }
